When a HEX file has data outside the device Flash, such as option bytes or a RAM section, the build silently drops those bytes and only reports the skipped size. Users who want a guarantee should be able to ask the build to fail instead.

Today `Build` clips the merged segments to the range from `algorithm.FlashStart` to `FlashStart + FlashSize`. It throws only when nothing at all is left. Anything partly outside is cut away and counted in `skipped`, which ends up in `SlotImageResult.SkippedSize`. That suits the common case. But a HEX meant to set option bytes, or one linked for the wrong part with only its head inside Flash, still produces a valid-looking image that programs less than the file contains. A caller can only catch this by inspecting `SkippedSize` afterwards. The offline page has no way to say "this must not happen".

I want an opt-in request field, entered as text like the other options. It should default to today's behaviour. An empty value keeps the skipping. Anything else goes through the existing `Flag` parser, so "false" turns skipping into an error and junk gets the usual "无效" message. I considered changing `Clip` itself to throw. However, `Clip` is also used on its own to clip a parsed HEX before programming, so its contract should stay as it is. The check therefore lives in `Build`, right after the existing empty-result check. This keeps the "nothing in Flash" error first and unchanged, for example for a file only at 0x20000000. No header byte changes, so the image format stays the same.

The error should point at where the offending data starts, not just give a count. Segments are already sorted by address, so I take the first non-empty segment that begins below the Flash start or ends past the Flash end. If it begins below the start, the first outside byte is its address. Otherwise it is the larger of its address and the Flash end. A test should pin both the default, where a HEX with extra bytes still builds and reports `SkippedSize`, and the strict case, where the message names the count and address.

Take a build with 2000 bytes at 0x08000000 inside Flash and 64 more bytes at 0x1FFFF800. Today, and with the field empty, it builds with `SkippedSize` 64. With "false" it throws, saying 64 bytes lie outside, the first at 0x1FFFF800. A file entirely inside Flash builds identically either way.

@@ -22,6 +22,8 @@
     public string CompletionAction { get; init; } = "";
     public string SmartProgram { get; init; } = "";
     public string SwdEncryption { get; init; } = "";
+    /// <summary>Empty or "true" drops HEX data outside the device Flash (counted as skipped); "false" rejects it.</summary>
+    public string SkipOutsideFlash { get; init; } = "";
     public string PreProgramScript { get; init; } = "";
     public string PostProgramScript { get; init; } = "";
     public IReadOnlyList<FirmwareInput> Firmware { get; init; } = [];
@@ -55,12 +57,20 @@
         var finish = Enum<TargetCompletionAction>(request.CompletionAction, "完成动作");
         var smart = Flag(request.SmartProgram, "智能烧录");
         var encrypt = Flag(request.SwdEncryption, "SWD 加密传输");
+        var skipOutside = string.IsNullOrWhiteSpace(request.SkipOutsideFlash) || Flag(request.SkipOutsideFlash, "跳过 Flash 外数据");
 
         var pack = library.ReadSource(request.SourceId);
         var algorithm = CmsisPackAlgorithmBuilder.Build(pack, request.Device, (int)ram);
         var segments = Merge(request.Firmware);
-        var (kept, skipped) = Clip(segments, algorithm.FlashStart, algorithm.FlashStart + algorithm.FlashSize);
+        var flashEnd = algorithm.FlashStart + algorithm.FlashSize;
+        var (kept, skipped) = Clip(segments, algorithm.FlashStart, flashEnd);
         if (kept.Count == 0) throw new InvalidDataException($"HEX 中没有位于 {algorithm.Device} Flash（0x{algorithm.FlashStart:X8}，{algorithm.FlashSize} 字节）内的数据。");
+        if (skipped > 0 && !skipOutside)
+        {
+            var outside = segments.First(s => s.Data.Length > 0 && (s.Address < algorithm.FlashStart || s.End > flashEnd));
+            var at = outside.Address < algorithm.FlashStart ? outside.Address : Math.Max(outside.Address, flashEnd);
+            throw new InvalidDataException($"HEX 中有 {skipped} 字节位于 {algorithm.Device} Flash（0x{algorithm.FlashStart:X8}，{algorithm.FlashSize} 字节）之外，首个位于 0x{at:X8}。");
+        }
         byte[] Script(string text, string label)
         {
             try
